The diagram can only be dragged with the left button from an empty spot. When elements fill the window, as they do once a user zooms in on a large plan, there is nothing left to grab, and every press changes the selection instead. Holding the middle button should drag the view from anywhere, including over an element, and should leave the current selection alone; today a middle press selects like any other. While the view is being dragged, with either button, the cursor should show it and return to normal on release.

The need follows from how a press is handled once the active producer has declined it. Whatever the button, SelectionService.Select is called with the controller under the cursor, and only after that does the code look at whether the button is the left one. The comment on panStart states the rule plainly: it is set only by a left press on the background. So the gesture depends on there being background under the cursor, and a zoomed-in diagram may have none in reach. Even when there is some, starting the drag there selects null, so the user loses the selection merely by moving around.

The middle button is the natural one to use, because it has no meaning of its own here. At present it falls through to the same Select call as every other button, which is more likely an accident than a feature. A modifier key with the left button would also work, but a producer may well give modifiers a meaning of their own, and I would have to check that. Making left drags over elements pan would clash with selecting them. A separate press that returns before Select avoids both problems and leaves the left and right buttons on their present path.

I put the new check after the producer has had its say, not before. The comment above that return says a producer that consumes the press stops both selection and panning, and I want that to stay true for the middle button as well. A tool that wants middle presses can therefore still take them. The consequence is that such a tool also blocks the new drag, which I accept as the existing order of priority.

The drag itself needs no second mechanism. Setting panStart to e.Location is all that the move handler requires: it calls Scroll with the difference between panStart and the current point, then resets panStart so that each step is relative to the last. Take a middle press at (200,150) over an element, followed by a move to (210,150). Today the press selects that element, panStart stays null and nothing scrolls. With the change the selection is untouched, panStart becomes (200,150), and the move calls Scroll(-10, 0), so the content follows the cursor exactly as in a background drag.

For the cursor I set Cursor.Current to Cursors.SizeAll in the panning step rather than on the press. A plain left click on the background, which people use to clear the selection, then doesn't flash a different cursor. I prefer Cursor.Current to the control's Cursor property because assigning the property would overwrite whatever has been set on it or inherited from the parent, and I would need another field to remember it. Windows Forms captures the mouse during a press, and the system doesn't ask for the cursor again while capture is held, so the shape should last through the drag.

On release the handler already clears panStart for any button, and I keep that rule. Two buttons can now start a drag, so one could insist that the same button ends it, but that would alter how left drags end today for little gain. When a drag was active I also set Cursor.Current back to the control's own Cursor, since otherwise the move shape could linger until the mouse next moves. If no drag was active, the cursor is left alone.

Mixed presses deserve a thought. If a left press on an element arrives during a middle drag, it still selects that element, and the drag goes on until either button comes up. A second middle press simply restarts from the current point. Two comments become wrong with this change, the summary at the top and the one on panStart, so both have to describe the middle button.

A test should pin down that a middle press over an element keeps the selection and that the following move shifts the view port location, and that a move after release doesn't. It should also confirm that a left press on an element still selects it without panning, and that a producer returning true from OnMouseDown prevents the middle drag. The handlers are protected, so a small subclass in the test would have to raise them. The cursor shape is better checked by hand, as it depends on real mouse capture.

@@ -1,8 +1,9 @@
 /*
  * Hosts a diagram on screen. It converts control pixels to logical points and hit-tests
  * controllers from the topmost down, then passes each mouse event to the active producer first.
- * When the producer doesn't consume a press, the press selects the element under the cursor, and a
- * left press on the background starts panning, which continues on each move until any button is
+ * When the producer doesn't consume a press, a middle press starts panning wherever the cursor is
+ * and leaves the selection alone. Any other press selects the element under the cursor, and a left
+ * press on the background starts panning too. Panning continues on each move until any button is
  * released. Painting clears to the back colour and draws the diagram through a GdiCanvas at the
  * view port's location and scale. The wheel zooms or scrolls. Optional scroll bars set the view
  * port location directly from their values.
@@ -29,8 +30,9 @@
 		/// </summary>
 		private Controller hovered;
 		/// <summary>
-		/// Holds the control point of the last pan step. It is set only by a left press on the
-		/// background and cleared on any mouse up.
+		/// Holds the control point of the last pan step, or null when the view isn't being panned.
+		/// It is set by a left press on the background or a middle press anywhere, and cleared on
+		/// any mouse up.
 		/// </summary>
 		private Point? panStart;
 
@@ -122,6 +124,13 @@
 			// A producer that consumes the press stops both selection and panning.
 			if (producer != null && producer.OnMouseDown(args))
 				return;
+			// The middle button pans from anywhere, also over an element, so the view can be moved
+			// when no background is in reach. It leaves the selection as it is.
+			if (e.Button == MouseButtons.Middle)
+			{
+				panStart = e.Location;
+				return;
+			}
 			// A click on the background selects null, and the selection then falls back to the
 			// root.
 			diagram.ControllerService.SelectionService.Select(args.Controller);
@@ -141,6 +150,9 @@
 					// Moving the mouse 10 pixels right scrolls by -10, so the content follows the
 					// cursor. Resetting panStart makes each step relative to the last one.
 					diagram.ControllerService.InteractionService.ViewPortService.Scroll(panStart.Value.X - e.X, panStart.Value.Y - e.Y);
+					// The cursor changes on the first step, not on the press, so a plain click on
+					// the background doesn't make it flicker. The Cursor property stays untouched.
+					Cursor.Current = Cursors.SizeAll;
 					panStart = e.Location;
 				}
 			}
@@ -159,7 +171,12 @@
 		{
 			base.OnMouseUp(e);
 			// Panning ends on any button release, before the producer sees the event.
-			panStart = null;
+			if (panStart.HasValue)
+			{
+				panStart = null;
+				// Puts the control's own cursor back at once instead of on the next mouse move.
+				Cursor.Current = Cursor;
+			}
 			DiagramMouseEventArgs args = CreateArgs(e);
 			Producer producer = diagram.ControllerService.InteractionService.ProducerService.ActiveProducer;
 			if (producer != null)
